The spike trap trigger flips its trap on every cooldown, so a trap always stands for as long as it stays hidden. Level designers cannot make a trap that pops up briefly after a long pause, or one that stays up for several beats. The trigger's element node should accept two optional settings, `raised_cooldowns` and `hidden_cooldowns`, giving the number of cooldowns the trap stands and the number it stays away. Cooldowns blocked by another building should not count. Nodes without these settings, or with a value that is not a whole number of at least 1, must keep today's rhythm.

Today `OnCooldown` has exactly two outcomes once it gets past the check for a foreign building. If the cell holds a `SpikeTrap`, it raises the trap's activate event and retracts it; otherwise it goes on to spawn one. Nothing remembers how long the present state has lasted, so every unblocked cooldown is a flip. The only rhythm available is one beat up, one beat down.

Changing the cooldown length does not help, because it stretches both halves equally. What is missing is a separate length for each half, counted in cooldowns. I read both from the same node that already supplies `spawn_element_id`, so a designer sets the rhythm where the spawned element is chosen. Counting cooldowns also fits better than adding a second timer: the base class already drives the beat, and I would rather not have two clocks that can drift apart.

The counter needs to know which half it is counting. One option is to store the phase and flip it whenever the trigger spawns or retracts. I prefer to derive it from the cell on each cooldown: a `SpikeTrap` in the cell means raised, anything else means hidden. The trigger then remembers only what it saw last time and restarts the count when that differs. If a trap that has stood through at least one counted cooldown disappears for some reason other than this method, the next cooldown notices and begins a fresh hidden phase, where a stored phase would be wrong until somebody corrected it.

Take `hidden_cooldowns` of 3 and `raised_cooldowns` of 1 on an empty cell. The present lines ignore both: the trap spawns on cooldown 1, retracts on 2, spawns on 3 and retracts on 4. With the new lines the count goes 1, 2, 3 and the trap spawns on cooldown 3. On cooldown 4 the cell holds a trap, so the count restarts, reaches 1 and the trap retracts. Cooldowns 5, 6 and 7 are hidden again and the next spawn comes on 7. That is three beats away and one beat up, as configured.

The other way round, with `raised_cooldowns` of 2 and `hidden_cooldowns` of 1, the trap spawns on cooldown 1, stands through cooldown 2 because its count is only 1, retracts on 3 and returns on 4. The activate event still fires once per appearance, at the moment of retracting. I do not raise it on the beats where the trap merely stays up, since that would turn a duration setting into a change in how often the trap acts.

With neither setting present both lengths are 1. The count is then at least 1 on every cooldown that reaches it, so the early return never triggers and the flip happens each time, as it does now. I treat text that does not parse, and values such as 0 or -2, as 1 too. A phase of zero cooldowns has no sensible meaning when the state can change only on a cooldown, and falling back to the familiar rhythm is kinder than failing while a level loads.

Where the count sits matters. It comes after the foreign-building return, so a blocked cooldown neither advances nor restarts it. If two of three hidden beats have passed when another building takes the cell, the third is counted once the cell is free again. It also comes after `base.OnCooldown()`, so a beat on which the trap just waits still runs the base handling, which probably restarts the timer. Returning before that call would risk stalling the trigger.

The trigger is registered by type in a factory at start-up, so I leave the constructor's signature alone. One thing still has to be checked: the settings go through `GetString`, as `spawn_element_id` does, and whether that yields text for an unquoted number depends on the node class. If it does not, the values have to be written as quoted strings in the element data, since otherwise they would quietly fall back to 1.

Tests should pin down the default alternation first, then the two sequences above by cooldown number. Further cases are a blocked cooldown in the middle of a hidden phase, a trap removed from outside during a long raised phase, which must start a full hidden phase, and the values 0, -2 and plain text each behaving as 1. The comment at the top says the trap is removed or built on each cooldown, so it needs to describe the two lengths as well.

@@ -1,8 +1,9 @@
 /*
  * A hidden cooldown building that sits under a cell and alternately retracts and spawns the spike
  * trap in it. On each cooldown it does nothing while another kind of building holds the cell. If a
- * spike trap is present, it raises that trap's activate event and removes it. Otherwise it builds
- * a trap from the repository node with hit points taken from the trigger. Process keeps the
+ * spike trap is present, it raises that trap's activate event and removes it once the trap has
+ * stood for RaisedCooldowns cooldowns. Otherwise, after HiddenCooldowns cooldowns without a trap,
+ * it builds one from the repository node with hit points taken from the trigger. Process keeps the
  * trigger's Hp no higher than the trap's and tears both down when it hits zero.
  */
 using assets.framework.core.repositories;
@@ -17,6 +18,8 @@
             : base(id, rawNode, elementEvent, param, map, cell)
         {
             SpawnElementId = rawNode.GetString("spawn_element_id", "spike_trap");
+            RaisedCooldowns = ReadCooldowns(rawNode, "raised_cooldowns");
+            HiddenCooldowns = ReadCooldowns(rawNode, "hidden_cooldowns");
             CurrentCategory = _elementEvent.buUseSpecialBuilding;
             DestroyDuration = 0;
             DestroyDelay = 0;
@@ -25,14 +28,26 @@
 
         public string SpawnElementId { get; private set; }
 
+        // How many cooldowns the trap stands before it retracts. At least 1.
+        public int RaisedCooldowns { get; private set; }
+
+        // How many cooldowns the trap stays away before it spawns again. At least 1.
+        public int HiddenCooldowns { get; private set; }
+
+        // Cooldowns counted in the current phase, and whether the trap was up when last counted.
+        private int _phaseCooldowns;
+        private bool _wasRaised;
+
         protected override void OnCooldown()
         {
             // Returns before base.OnCooldown when the cell holds a building other than the spawned
             // type.
             if (Map.IsAnyBuilding(Cell) && !Map.IsCompareId(Cell, SpawnElementId)) return;
             base.OnCooldown();
-            if (Cell.Element is SpikeTrap) {
-                var element = Cell.Element as SpikeTrap;
+            var element = Cell.Element as SpikeTrap;
+            if (!IsPhaseOver(element != null)) return;
+            if (element != null)
+            {
                 element.Event.Call(element.CurrentCategory,
                     element,
                     new modelParams.ElementTargetParams(element, ActionType.Activate, ActionType.None));
@@ -59,6 +74,29 @@
             }
         }
 
+        // Counts one cooldown in the current phase and tells whether the phase has run its length.
+        // The phase is taken from the cell, so the count restarts even if something else removed
+        // the trap. Cooldowns blocked by another building never get here and are not counted.
+        private bool IsPhaseOver(bool isRaised)
+        {
+            if (isRaised != _wasRaised)
+            {
+                _wasRaised = isRaised;
+                _phaseCooldowns = 0;
+            }
+            _phaseCooldowns++;
+            return _phaseCooldowns >= (isRaised ? RaisedCooldowns : HiddenCooldowns);
+        }
+
+        // A missing, unreadable or non-positive setting counts as 1, which ends the phase on its
+        // first cooldown.
+        private static int ReadCooldowns(RawNode rawNode, string key)
+        {
+            int cooldowns;
+            if (!int.TryParse(rawNode.GetString(key, "1"), out cooldowns)) return 1;
+            return cooldowns < 1 ? 1 : cooldowns;
+        }
+
         protected override void Process()
         {
             var spikeTrap = Activator as SpikeTrap;
